At startup the main window goes exactly where the saved Top and Left put it, with no check against the screens connected now. If the position was saved on a monitor that has since been unplugged, the window opens where nobody can see or drag it. We want the window to open with a usable part of its title bar on a connected screen, whether it starts normal or maximized. A position that is still reachable must stay exactly as saved. When the preferences are rebuilt, they should record the position actually used, not an unreachable one.

The Load handler sets the User prefix, converts the saved Top and Left to integers and assigns them straight to the form. Nothing compares those numbers with the current desktop. They are valid integers, so nothing throws, and the position is honoured even when no connected monitor covers it. A user who saves the position on a second monitor and later starts without it gets a running program with no reachable window.

The recovery path that rebuilds the user preferences has the same blind spot. It copies Top and Left from the old preferences into the fresh file unchanged. That path exists to leave a healthy file behind, so writing back a position that no screen shows works against its purpose.

Take one screen with a working area of 1920 by 1040 starting at 0, 0, and a window that will be 1200 by 800. With a saved Left of 2500 and Top of 100, the present lines put the window wholly to the right of the screen. Under the new lines its title bar overlaps no working area, so the position is clamped: Left becomes 720, which is 1920 minus 1200, and Top stays 100 because anything up to 240 fits.

A saved position of -32000 for both values, which is where Windows parks a minimized window, is the more extreme version. Today the form is sent there as written. With the check, both coordinates clamp to the working area's origin and the window opens at 0, 0.

What I test is the title bar, not the whole window. People quite reasonably leave a window partly off the edge, and a rule that demanded full visibility would move windows nobody asked to have moved. The title bar is what the user needs to drag the window, so I require at least 100 pixels of its width and 10 of its height inside one screen's working area. I use the working area rather than the full screen bounds because a title bar hidden behind a taskbar can't be grabbed either.

The height limit is deliberately small. A maximized window commonly reports coordinates slightly outside the screen, such as -8 and -8. With a 23-pixel caption that still leaves 15 pixels visible, which passes, so the saved position is kept. A window at Left 1850 on the same 1920-wide screen shows only 70 pixels of title bar, so it does get moved. That is a judgement call, but a sliver that narrow is easy to miss.

The timing matters. The check could run at the very end, once state and size are both restored, but by then the form may be maximized and its location no longer describes the normal position. Doing it before the WindowState switch means a maximized window starts from a position on a connected screen and should come back to a reachable place when it is restored down. It also leaves the order of position, then state, as it is.

The cost of deciding that early is that the saved size has not been applied yet, and the size affects the answer. A window saved at Left -1500 with a width of 1900 still shows 400 pixels of title bar. Judged with the narrower width the form has at that moment, it could look lost and be moved for no reason. So the check works out the size about to be restored, reading Height and then Width, and falls back to the form's current size where a value can't be converted. It also applies MinimumSize, since a smaller saved size never takes effect.

That early look at the size swallows its own failure on purpose. The existing handling must still be what notices a bad size and triggers the rebuild, so the helper neither reports nor repairs anything. A bad Top or Left still throws out of Load, as the comment there says; I convert them in the same order as before and leave that behaviour alone.

When the title bar is unreachable, I choose the screen with Screen.FromRectangle, which on Windows gives the nearest one, instead of always using the primary screen. Someone with two remaining monitors then gets the window close to where it was. The clamp applies the right and bottom limits first and the left and top limits last, so a window larger than the working area lands with its top-left corner on screen. I don't shrink such a window; the size stays the user's choice, and a window spanning two monitors is a legitimate arrangement.

In the rebuild I write the position that was chosen rather than reading Top and Left back from the form, because the form may already be maximized by then. For a reachable window these are the same numbers that were saved. The values remain plain integers in text under the same keys, so the stored format does not change. The comment there says the selected keys come back from the copy, which stops being true for these two, so it needs rewording.

Tests should pin the placement rule with explicit rectangles where possible: a reachable position comes back untouched, a far-off one lands inside a working area, and an oversized window starts at the area's corner. Driving it through the form is also worthwhile, since the navigator tests already construct FrmMain, but expected values there must come from Screen.AllScreens because the desktop varies by machine. One more case should pair an unreadable size with an unreachable position and confirm that the rebuilt preferences hold the corrected Top and Left.

@@ -5,7 +5,8 @@
  * command line. Finally it clears listeners from disabled trace sources and writes a startup entry
  * to every source. The Load handler subscribes form methods to static editor and project-info
  * events and restores window placement from the user preferences, rebuilding them from the shipped
- * defaults if the saved size can't be read. It then opens or uploads the command-line project, or
+ * defaults if the saved size can't be read. A saved position that no connected screen shows is
+ * moved onto the nearest one. It then opens or uploads the command-line project, or
  * shows the startup dialog when no project came from the command line.
  */
 using System;
@@ -60,6 +61,15 @@
         [ServiceDependency]
         public ISimulatorService SimulatorService { get; set; }
         #endregion "Dependencies"
+        #region "Window Placement Limits"
+
+        // The part of the title bar, in pixels, that must lie on one screen for the user to be
+        // able to see the window and drag it. The height is kept small because a maximized window
+        // can report a position a few pixels above its screen.
+        private const int MinVisibleCaptionWidth = 100;
+        private const int MinVisibleCaptionHeight = 10;
+
+        #endregion "Window Placement Limits"
         #region "Constructors"
 
         public FrmMain(string[] args)
@@ -520,6 +530,66 @@
             ProjectInformationClosed();
         }
         #endregion chart events
+        #region "Window Placement"
+
+        /// <summary>
+        /// This is the size Load is about to give the window. Height and Width are read in the
+        /// same order as in Load, and a value that can't be read leaves the current size in place.
+        /// The Prefix of the user preferences must be set before this is called.
+        /// </summary>
+        private Size GetSizeToRestore()
+        {
+            var size = Size;
+            try
+            {
+                size.Height = Convert.ToInt32(App.PrefMgr[PrefType.User].Item("Height"));
+                size.Width = Convert.ToInt32(App.PrefMgr[PrefType.User].Item("Width"));
+            }
+            catch
+            {
+                // Load reads the same values again and rebuilds the preferences if they are bad.
+            }
+            // A saved size below MinimumSize never takes effect.
+            return new Size(Math.Max(size.Width, MinimumSize.Width),
+                            Math.Max(size.Height, MinimumSize.Height));
+        }
+
+        /// <summary>
+        /// The working area is used rather than the full screen, because a title bar behind the
+        /// taskbar can't be dragged.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height >= MinVisibleCaptionHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A reachable window keeps its position. Any other is moved onto the screen nearest to it.
+        /// </summary>
+        private static Point GetReachableLocation(Rectangle bounds)
+        {
+            if (IsTitleBarReachable(bounds))
+            {
+                return bounds.Location;
+            }
+
+            // The left and top limits are applied last, so a window larger than the working area
+            // still has its top left corner on the screen.
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            return new Point(Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width)),
+                             Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height)));
+        }
+
+        #endregion "Window Placement"
         #region "Event Handlers"
 
         private void FrmMain_Load(object sender, EventArgs e)
@@ -540,8 +610,13 @@
             App.PrefMgr[PrefType.User].Prefix = "User";
             // Only the Height and Width reads are inside the try. A bad Top or Left value throws
             // out of Load rather than triggering the rebuild.
-            Top = Convert.ToInt32(App.PrefMgr[PrefType.User].Item("Top"));
-            Left = Convert.ToInt32(App.PrefMgr[PrefType.User].Item("Left"));
+            var savedTop = Convert.ToInt32(App.PrefMgr[PrefType.User].Item("Top"));
+            var savedLeft = Convert.ToInt32(App.PrefMgr[PrefType.User].Item("Left"));
+            // The position is settled before WindowState is applied, so a maximized window also
+            // starts from a connected screen.
+            var windowLocation = GetReachableLocation(
+                new Rectangle(new Point(savedLeft, savedTop), GetSizeToRestore()));
+            Location = windowLocation;
             // "0" restores Normal and "1" restores Maximized. Any other value leaves WindowState
             // as the designer set it.
             switch (App.PrefMgr[PrefType.User].Item("WindowState"))
@@ -562,7 +637,8 @@
             {
                 // Recovery keeps a copy of the current user preferences as UserPreferences.bak. It
                 // replaces the live file with the one shipped in AppPath, then copies selected
-                // keys back from the copy. Height and Width are not among them, so the rebuilt
+                // keys back from the copy. Top and Left take the position chosen above instead, so
+                // an unreachable one is not kept. Height and Width are not set, so the rebuilt
                 // file takes its sizes from the shipped defaults. The form keeps the size it had,
                 // since the sizes are not read again.
                 var restoreFile = Path.Combine(App.PreferencesPath, "UserPreferences.bak");
@@ -584,8 +660,8 @@
                 App.PrefMgr[PrefType.User].Load(App.PreferencesPath, App.UserPreferencesFile, false);
 
                 App.PrefMgr[PrefType.User].Prefix = "User";
-                App.PrefMgr[PrefType.User].UpdateDataElement("Top", oldPrefs.Item("Top"));
-                App.PrefMgr[PrefType.User].UpdateDataElement("Left", oldPrefs.Item("Left"));
+                App.PrefMgr[PrefType.User].UpdateDataElement("Top", windowLocation.Y.ToString());
+                App.PrefMgr[PrefType.User].UpdateDataElement("Left", windowLocation.X.ToString());
                 App.PrefMgr[PrefType.User].UpdateDataElement("WindowState", oldPrefs.Item("WindowState"));
                 App.PrefMgr[PrefType.User].UpdateDataElement("Prefs", oldPrefs.Item("Prefs"));
                 App.PrefMgr[PrefType.User].UpdateDataElement("LastDirectory", oldPrefs.Item("LastDirectory"));
